A thrown GeddyRock only ends its own flight when a hit reports its target destroyed. A throw that misses keeps falling and keeps testing for enemies, so it can strike something far below the place it was aimed at, and the thrower has no say in that. Let whoever creates the rock optionally give a distance below the launch height past which the rock is removed and hurts nothing more. The rise at the start of a throw must not count against that distance. Throws that give no distance must behave exactly as they do today.

Each frame the rock adds its velocity to its own float position, pushes that to the sprite, and, as long as the sprite is not already marked for deletion, looks for enemies to hurt. The only thing in this code that ends the flight is a hit whose return value says the enemy was destroyed. A hit that returns false leaves the rock going, and a miss leaves it going too. Something in the level may well clean up sprites that stray far enough, which I would still check, but that would be a general rule and not something a thrower can choose.

The gap is therefore one of range. The constructor takes a horizontal and a vertical speed, so the thrower decides how the rock leaves, but not how far down it stays dangerous. In a tall room, a rock that sails past its target can go on to hit an enemy a long way beneath the fight. The class already owns the position it would need to judge this, so the limit belongs here and not in each thrower.

I want the limit expressed as a drop below the launch height. A frame count is the obvious alternative, but it would mean different distances for different launch speeds, and a designer would have to work the arc out backwards to choose one. Total distance travelled has a similar flaw, since it charges the rock for its climb. MechanicMovement throws with speeds of -9 and -6, so the vertical speed starts out upward; comparing the current height with the starting height lets that climb go free, because the difference is negative until the rock comes back down past where it began.

The option becomes a last constructor parameter, a nullable float that defaults to null. The existing five-argument-free style of call, with just the level, sprite and two speeds, still compiles and gets no limit. I prefer null to a magic zero because zero is a useful value in its own right: it means the rock may rise and return to its launch height but go no lower. A negative value makes no sense and would remove the rock on its first frame unless it rises fast enough, so the comment on the field says the value is meant to be zero or more. I see no need for more than that.

Take a rock launched at a Y of 100 with a limit of 64. At a Y of 70 the difference is -30 and it flies on. At 164 the difference is exactly 64, and since the comparison is strictly greater, it is still in play and still tests for enemies. At 164.5 the difference is 64.5 and it is destroyed. Today the rock at 164.5 goes straight into the enemy search like any other frame, and with no limit given it still does.

Order matters on the frame where the limit is crossed. I check right after the position is updated and make the enemy search the alternative branch, so a rock that has just gone out of range cannot also hurt something in that same frame. The removal is also guarded by the same deletion check the search uses, so a sprite already on its way out is not destroyed a second time. Either way control still falls through to the rest of the method, as it does after a successful hit.

Two comments stop being accurate once this exists. The summary at the top gives a destroying hit as the rock's only end, and the note beside the HurtEnemy call says that only then is the rock removed. Both need to allow for the second ending. The hit itself keeps its damage of 0 and its "GeddyRock" action text, which DoorDungeon2 compares against.

A test should pin the boundary: alive at exactly the limit, gone just past it, and no HurtEnemy call on the frame it goes, even with an enemy overlapping. It should also cover an upward throw with a limit of zero, which must survive its climb, and a throw without a limit, which must keep hitting enemies at any depth. MechanicMovement passes no limit, so its rocks do not change until someone picks a distance for them.

@@ -2,7 +2,8 @@
  * Moves a thrown rock along a falling arc and hurts the first enemy it touches. The constructor
  * seeds a float position and velocity from the sprite. Each Update adds the velocity to that
  * position and pushes it to the sprite, then tests nearby enemies, destroying the rock once a hit
- * reports its target destroyed.
+ * reports its target destroyed. A thrower may also pass a drop limit, in which case a rock that
+ * misses is destroyed as soon as it has fallen further than that below its launch height.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,24 @@
     {
         Vector2 pos;
         Vector2 velocity;
+
+        // Height the rock was thrown from. Y grows downwards, so pos.Y - launchY is how far the rock
+        // is below that height, and it is negative while the rock is still above it.
+        readonly float launchY;
+
+        // Furthest the rock may fall below launchY before it is removed, zero or more. Null means
+        // there is no limit and only a hit ends the throw.
+        readonly float? maxDrop;
+
         Gravity grav;
         
-        public GeddyRock(Level level, TextureSprite self, float speedX, float speedY) : base(level, self)
+        // maxDrop is optional: leave it out for a rock that keeps falling until it destroys something.
+        public GeddyRock(Level level, TextureSprite self, float speedX, float speedY,
+            float? maxDrop = null) : base(level, self)
         {
             pos = self.Pos;
+            launchY = pos.Y;
+            this.maxDrop = maxDrop;
             velocity = new Vector2(speedX, speedY);
             self.setOriginMiddle();
             // Collision box is 16 by 16, centred on the middle origin set just above.
@@ -37,7 +51,17 @@
             pos += velocity;
             self.SetPosition(pos);
 
-            if (!self.ShouldDelete())
+            // Measured from the launch height and not from the top of the arc, so the climb at the
+            // start of a throw is free. A rock exactly at the limit is still in play.
+            bool droppedTooFar = maxDrop.HasValue && pos.Y - launchY > maxDrop.Value;
+
+            if (droppedTooFar && !self.ShouldDelete())
+            {
+                // The throw has missed. Enemies are not tested on this frame, so nothing below the
+                // limit gets hurt by a rock that is already out of range.
+                self.destroy();
+            }
+            else if (!self.ShouldDelete())
             {
                 // Broad phase: only sprites the enemy searcher returns near the rock's box get the
                 // exact intersection test below.
@@ -51,7 +75,7 @@
                         if (sho.HasValue)
                         {
                             // Damage is 0, and the return value says whether the enemy was
-                            // destroyed; only then is the rock removed and the scan stopped, so it
+                            // destroyed; only then does a hit remove the rock and stop the scan, so it
                             // cannot hit a second enemy.
                             bool isDestroyed = sho.Value.HurtEnemy(0, "GeddyRock", this);
 
